Gaming-preset boxes can get stuck disabled. When a preset is disabled while it is checked, and later becomes unchecked without the user clicking it (for example when a saved setting is loaded), `CheckGamingPreset` never enables it again. This holds even after its sample key is enabled. The ckAll step can also leave all six boxes disabled in the same way. Since a disabled checkbox cannot be clicked, the user cannot choose that preset again. An unchecked preset should become usable again once its sample key is enabled. The current handling while ckAll is checked should stay as it is.

`CheckGamingPreset` syncs the enabled state of the six preset checkboxes with the key grid. The first step looks at ckKey[0, 0] and runs only while ckAll is checked. It disables all six boxes when that key is disabled and enables all six when it is enabled. Each preset then has its own step keyed to one sample checkbox: ckKey[10, 7] for ckArrowKeys, ckKey[5, 7] for ckFnKeys, ckKey[0, 6] for ckNumbers, ckKey[1, 6] for ckQWER and ckKey[1, 7] for ckWASD. Each step again acts only when that preset's `IsChecked == true`. The comments say this outright: unchecked presets match neither branch and keep their current enabled state.

That "keep" is the gap. Nothing in the method ever sets an unchecked box back to enabled while ckAll is unchecked. Take ckAll checked, no other preset checked and ckKey[0, 0] disabled: all six boxes end up with `IsEnabled = false`. Now suppose ckAll is unchecked by code rather than by a click, and the grid comes back with ckKey[0, 0] and the sample keys enabled. On the next call the ckAll step matches neither branch, because ckAll is not checked. The per-preset steps do the same, because nothing is checked. All six stay disabled. A disabled WPF checkbox takes no clicks, so the user cannot check any of them to get back into the branch that would enable it. The boxes stay locked until something outside the method touches them. The same thing happens to a single preset, such as ckFnKeys disabled while checked and then unchecked.

Programmatic unchecking is likely in this program. The method is called from the key-check handlers, and the class also builds new `Setting` objects on selection change. Restoring a setting that has a preset off is exactly the path that could clear `IsChecked` on a box that is currently disabled. I have not traced that loader line by line, but the method should not depend on it never happening.

The fix adds a third branch wherever the state is copied. When the preset is not checked and its sample key is enabled, the preset is enabled. When the sample key is disabled and the preset is unchecked, I keep the old behaviour and leave the box alone. I could make unchecked presets copy their sample key both ways. That would start disabling boxes the user never touched, and it would change the display in cases that work fine today. Releasing a stale disable is the smallest change that removes the lock.

ckAll needs care, because its step writes all six boxes while it is checked. I don't want the new per-preset branches to undo that. Today, with ckAll checked and ckKey[0, 0] disabled, unchecked presets come out disabled even if their own sample key is enabled. That should still hold. So each new per-preset branch also requires `ckAll.IsChecked != true`. While ckAll is checked, unchecked presets stay governed by the ckAll step exactly as before. While it is not checked, they follow their own sample key. For ckAll itself, the new branch enables only ckAll when it is unchecked and ckKey[0, 0] is enabled. It does not touch the other five, because their own steps handle them a few lines later. Writing all six there would bypass the per-preset sample keys.

I use `!= true` rather than `== false`. `IsChecked` is a nullable bool, and the existing branches test `== true`, so an indeterminate box already counts as "not checked" for them. Counting null as unchecked in the new branches keeps the three cases consistent. A null box is no longer skipped entirely; it is treated like a false one. No branch runs for a checked preset that did not run before. The checked paths and their order are untouched, so the documented override still holds: with ckKey[0, 0] disabled, ckKey[10, 7] enabled and both ckAll and ckArrowKeys checked, ckArrowKeys still ends up enabled.

Two worked cases. First: ckAll unchecked, all six boxes disabled, ckKey[0, 0] and ckKey[1, 7] enabled, ckKey[5, 7] disabled, nothing checked. Today the call changes nothing and all six stay disabled. With the new lines, ckAll and ckWASD become enabled and ckFnKeys stays disabled, because its sample key is still off. Second: ckAll checked, ckKey[0, 0] disabled, ckNumbers unchecked, ckKey[0, 6] enabled. Before and after, ckNumbers ends up disabled. The new branch does not fire because ckAll is checked.

Several comments become false and need updating. The file header says the state is copied "only while that preset is checked". The comment above the ckAll step says unchecked presets keep their state. The comment above the ckArrowKeys step explains ordering only for checked presets. I'll rewrite all three to describe the release rule and the ckAll exception. The comment saying the ckWASD step is last and final for the call stays true. `Customize_init` and the method's signature are unchanged, so callers that invoke `CheckGamingPreset()` or `Customize_init()` compile and behave the same apart from the re-enabling.

A test should pin down the lock case. Set all six boxes disabled and unchecked, with ckAll unchecked and the sample keys enabled, then call the method and expect every box enabled. A mixed case should show that a preset whose sample key is disabled stays disabled. A case with ckAll checked and ckKey[0, 0] disabled should confirm that unchecked presets remain disabled even when their own sample key is enabled. A final case should set one preset's `IsChecked` to null with ckAll unchecked and its sample enabled, and check that it becomes enabled.

@@ -1,6 +1,8 @@
 /*
  * Keeps the gaming-preset checkboxes in step with the key grid. Each preset's enabled state is
- * copied from one sample checkbox in ckKey, but only while that preset is checked.
+ * copied from one sample checkbox in ckKey while that preset is checked. While it is not checked
+ * (and ckAll is not checked), it is only re-enabled when its sample key is enabled, so a box that
+ * was disabled earlier is never left locked; otherwise it keeps its current state.
  * CheckGamingPreset runs the ckAll step first, so the per-preset steps after it can overwrite what
  * it set.
  */
@@ -13,8 +15,9 @@
     {
         private void CheckGamingPreset()
         {
-            // When ckAll is checked, all six preset boxes follow ckKey[0, 0]. Unchecked presets
-            // match neither branch and keep their current enabled state.
+            // When ckAll is checked, all six preset boxes follow ckKey[0, 0]. When it is not
+            // checked, only ckAll itself is released once ckKey[0, 0] is enabled; the other
+            // presets are left to their own steps below.
             if (ckKey[0, 0].IsEnabled == false && ckAll.IsChecked == true)
             {
                 ckAll.IsEnabled = false;
@@ -33,15 +36,25 @@
                 ckQWER.IsEnabled = true;
                 ckWASD.IsEnabled = true;
             }
+            else if (ckKey[0, 0].IsEnabled == true && ckAll.IsChecked != true)
+            {
+                ckAll.IsEnabled = true;
+            }
 
             // Because this runs after the ckAll step, a checked preset can be re-enabled here. For
             // example, with ckKey[0, 0] disabled, ckKey[10, 7] enabled and both boxes checked,
-            // ckArrowKeys ends up enabled.
+            // ckArrowKeys ends up enabled. An unchecked preset is re-enabled when its sample key
+            // is enabled, but only while ckAll is not checked, so a box disabled earlier cannot
+            // stay locked once it has been unchecked.
             if (ckKey[10, 7].IsEnabled == false && ckArrowKeys.IsChecked == true)
             {
                 ckArrowKeys.IsEnabled = false;
             }
             else if (ckKey[10, 7].IsEnabled == true && ckArrowKeys.IsChecked == true)
+            {
+                ckArrowKeys.IsEnabled = true;
+            }
+            else if (ckKey[10, 7].IsEnabled == true && ckArrowKeys.IsChecked != true && ckAll.IsChecked != true)
             {
                 ckArrowKeys.IsEnabled = true;
             }
@@ -54,6 +67,10 @@
             {
                 ckFnKeys.IsEnabled = true;
             }
+            else if (ckKey[5, 7].IsEnabled == true && ckFnKeys.IsChecked != true && ckAll.IsChecked != true)
+            {
+                ckFnKeys.IsEnabled = true;
+            }
 
             if (ckKey[0, 6].IsEnabled == false && ckNumbers.IsChecked == true)
             {
@@ -63,12 +80,20 @@
             {
                 ckNumbers.IsEnabled = true;
             }
+            else if (ckKey[0, 6].IsEnabled == true && ckNumbers.IsChecked != true && ckAll.IsChecked != true)
+            {
+                ckNumbers.IsEnabled = true;
+            }
 
             if (ckKey[1, 6].IsEnabled == false && ckQWER.IsChecked == true)
             {
                 ckQWER.IsEnabled = false;
             }
             else if (ckKey[1, 6].IsEnabled == true && ckQWER.IsChecked == true)
+            {
+                ckQWER.IsEnabled = true;
+            }
+            else if (ckKey[1, 6].IsEnabled == true && ckQWER.IsChecked != true && ckAll.IsChecked != true)
             {
                 ckQWER.IsEnabled = true;
             }
@@ -82,6 +107,10 @@
             {
                 ckWASD.IsEnabled = true;
             }
+            else if (ckKey[1, 7].IsEnabled == true && ckWASD.IsChecked != true && ckAll.IsChecked != true)
+            {
+                ckWASD.IsEnabled = true;
+            }
         }
 
         public void Customize_init()
